The player's score climbs faster in a tight orbit, but nothing on screen says so: the only figure shown is the score. The play time is counted as well, yet it only surfaces when the end-of-game step receives it. Players should be able to see, during a run, how long they have survived (minutes and seconds) and the current score rate (like x2.0), so the risk of flying close is legible. After death the rate should go blank and the time should stay at its final value. Scenes without these readouts must behave exactly as today.

The scoring rule here is the interesting part of the game, and it is hidden. Every frame while the player lives, `Update` derives `scoreMultiplierRatio` from the orbit radius and uses it to drain `scoreTimer`. That value never leaves the method. Likewise `gameTime_Current` grows by `Time.deltaTime` each living frame and is only used once the game is over, when it is cast to an int and passed to `Trigger_EndGame_Actions`. The one on-screen output this class owns is the text on `scoreTextObject`.

So the cause is simply that two figures the class already has are never displayed. No new bookkeeping of the run is needed; what is missing is somewhere to put the numbers and a sensible moment to write them. I add two public `GameObject` fields, `timeTextObject` and `rateTextObject`, in the same shape as `scoreTextObject`, so a scene wires them up in the way it already knows.

They have to be optional. The scene builder in the program sets `scoreTextObject` and a `scoreMultiplierRange` of 2 and knows nothing of further text objects, so it leaves both new fields empty. Each display method therefore does nothing when its object is missing, and such a scene keeps showing the score only. The score arithmetic, the timers and the hand-over after death keep their present lines, so the tests that read `gameScore_Current` and the score text should have no reason to notice.

I considered a separate display component that reads this one. It would need the rate and the time made public, and it would either repeat the rate formula or depend on which script updates first. Writing the rate right after it is computed means the figure on screen is the very one that drains the timer in that frame. Folding everything into `UpdateScores` is no better, because that method runs when points change, whereas the rate moves whenever the radius does.

Take the example already in the comment: a range of 2 and a ratio of 0.5 give a rate of 3 - 1 = 2. Today that yields a point roughly every half second and no visible explanation; with the readout the player also sees "x2.0". At a ratio of 0 the rate is 3 and the text reads "x3.0", and at a ratio of 1 it reads "x1.0". One decimal is enough to show movement without flickering digits, and I let the number format follow the player's locale for the decimal separator.

For the time, the detail that matters is agreement with the end of the game. The hand-over truncates with `(int)gameTime_Current`, so the readout truncates in the same way instead of rounding. After 75.4 seconds the end-of-game call receives 75, and the screen says "1:15"; rounding would put the two a second apart for half of all runs. The refresh comes directly after the time is advanced, so the last living frame leaves the final value standing. Minutes are not wrapped into hours, which is fine for a run of this kind.

Both values are looked at every frame but change far less often as text. I keep the last shown second and the last shown tenth and return early when they match, which avoids building a new string per frame. Both start at -1, which no elapsed time reaches and which no rate reaches either, as long as the ratio stays between 0 and 1 and the range is not negative. The first refresh therefore always writes, and `Start` shows "0:00" next to the starting score.

Death needs its own treatment. The living branch stops running, so without further care the rate would freeze at its last value and suggest that points are still coming in. The game-over branch therefore blanks it. That happens on each frame of the branch, but it only assigns an empty string, and it resets the remembered tenth so that the rate would be written afresh if `isPlayerAlive` were ever set again. Blanking also covers a scene that starts with the player not alive and would otherwise show placeholder text.

A test should pin down four things: with both objects assigned and a known ratio, the rate text matches the formula; the time text matches the truncated seconds across a minute boundary, such as 59.9 giving "0:59" and 60.1 giving "1:00"; after `isPlayerAlive` goes false, the rate text is empty while the time text is unchanged; and with neither object assigned, a run scores and ends without an exception. The last one matters most, since it is how existing scenes are set up.

@@ -18,11 +18,21 @@
     public int gameScore_Current;
     public GameObject scoreTextObject;
 
+    // Optional readouts for the play time and the score rate. A scene that leaves them empty
+    // shows the score only.
+    public GameObject timeTextObject;
+    public GameObject rateTextObject;
+
+    // What the readouts show at the moment. -1 means nothing yet, so the first refresh always writes.
+    int shownSeconds = -1;
+    int shownRateTenths = -1;
+
     public float scoreMultiplierRange;
 
 	void Start () {
         // Shows the starting score in the text object.
         UpdateScores(0);
+        UpdateTimeReadout();
 
         gameObject.GetComponent<Analytics_Manager>().ReportGameStarted(SceneManager.GetActiveScene().buildIndex);
 
@@ -44,6 +54,7 @@
             // outermost. A range of 2 with a ratio of 0.5 gives a rate of 2, which is one point
             // every 0.5 s.
             float scoreMultiplierRatio = (scoreMultiplierRange + 1) - radiusRatio * scoreMultiplierRange;
+            UpdateRateReadout(scoreMultiplierRatio);
 
             scoreTimer -= Time.deltaTime * scoreMultiplierRatio;
             if(scoreTimer <= 0)
@@ -54,10 +65,14 @@
 
 
             gameTime_Current += Time.deltaTime;
+            UpdateTimeReadout();
         }
 
         else if (!isPlayerAlive)
         {
+            // No more points accrue, so the rate goes blank. The time keeps its final value.
+            ClearRateReadout();
+
             gameOverTimer -= Time.deltaTime;
             if (gameOverTimer <= 0)
             {
@@ -72,6 +87,42 @@
         scoreTextObject.GetComponent<Text>().text = gameScore_Current.ToString();
     }
 
+    // Shows the play time as minutes and seconds. The seconds are truncated like the value given
+    // to endGame_Actions, so that both agree.
+    void UpdateTimeReadout()
+    {
+        int seconds = (int)gameTime_Current;
+        if (timeTextObject == null || seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        timeTextObject.GetComponent<Text>().text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    // Shows the score rate with one decimal, for example x2.0.
+    void UpdateRateReadout(float scoreRate)
+    {
+        int rateTenths = Mathf.RoundToInt(scoreRate * 10);
+        if (rateTextObject == null || rateTenths == shownRateTenths)
+        {
+            return;
+        }
+
+        shownRateTenths = rateTenths;
+        rateTextObject.GetComponent<Text>().text = "x" + (rateTenths / 10f).ToString("0.0");
+    }
+
+    void ClearRateReadout()
+    {
+        if (rateTextObject != null)
+        {
+            shownRateTenths = -1;
+            rateTextObject.GetComponent<Text>().text = "";
+        }
+    }
+
     public void ReloadScene()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
